The base class declares WinPcap's extended entry points, such as the send queue functions, pcap_setmode, pcap_dump_flush, pcap_open and pcap_findalldevs_ex, but only as private externs with no wrappers. Derived classes therefore cannot reach them. There is no way to batch packets for transmission, switch a handle to statistics mode, flush a dump file before closing it, or open and list remote sources. These functions should be reachable in the same way as the rest, with a missing library still reported as WinPcap not being installed. Building the native header and data blocks that queueing needs should also be simple.

The class works in two layers. Private Cdecl externs bind the functions exported by wpcap.dll. A protected static wrapper calls each extern and turns a DllNotFoundException into WinpcapNotFoundException. Derived classes only ever talk to the wrappers, which is how a missing library becomes one recognisable exception. A block of externs near the end of the extern region breaks this pattern. PcapDumpFlush, PcapSetMode, the four PcapSendQueue functions, PcapFindAllDevsEx and PcapOpen are all declared private, and nothing in the class calls them. Because they are private, a subclass cannot call them either. They are dead declarations that promise a feature the class does not deliver.

The obvious shortcut would be to make those externs protected or public. The class already shows what that costs. The comment on the public PcapSendPacket warns that direct callers see a missing DLL as a plain DllNotFoundException rather than WinpcapNotFoundException. Spreading that inconsistency to eight more functions would undo what the header comment describes. So each of these externs gets a wrapper with the same try/catch and the same message text, "WinPcap not properly installed.". That way Installed and every caller keep a single failure mode to handle.

Where the C signature uses a bare int or short as a switch, the wrapper can take a typed value and convert it at the boundary. The extern declarations themselves stay exactly as they are. SetMode takes the existing PcapMode enum and passes (int)mode, so PcapMode.Statistical reaches pcap_setmode as 1 and Capture as 0. SendQueueTransmit takes a bool sync and passes 1 or 0, which matches the extern's comment that a non-zero sync spaces the sends by timestamp.

Open needs a new flags type, because the short flags argument of pcap_open is a bit set. I add a [Flags] enum PcapOpenFlags with None = 0, Promiscuous = 1, DataTransferUdp = 2, NoCaptureRemote = 4, NoCaptureLocal = 8 and MaxResponsiveness = 16, and the wrapper casts it to short. For example, a call to Open(source, 65536, PcapOpenFlags.Promiscuous | PcapOpenFlags.MaxResponsiveness, 1000, IntPtr.Zero, errbuf) hands 17 to pcap_open. Today a subclass cannot express that call at all, because PcapOpen is private and has no wrapper. The enum is public so that code in derived classes, and code that configures them, can name the flags.

Open and FindAllDevsEx take an auth pointer. I keep it an IntPtr and document that zero means no authentication. I deliberately do not add a managed mirror of the remote authentication block in this step. Everything else in this feature works with a zero pointer, and a credential structure can come later without changing these signatures. The lists that FindAllDevsEx returns have the same PcapInterface layout as those from FindAllDevs. The new doc comment therefore says they are walked the same way and released with FreeAllDevs, which keeps the pairing rules from the header comment intact.

The send queue is the largest part of the feature. pcap_sendqueue_alloc returns a pointer to a small native structure with a capacity, a fill level and a buffer pointer. I add a public sequential struct PcapSendQueue with fields MaxLength, Length and Buffer, so callers can read it with GenericMarshal.PtrToStructure. That matters because SendQueueTransmit reports the number of bytes sent. The only way to tell a complete transmission from a partial one is to compare that number with the queue's Length. With two uints and an IntPtr the struct is 12 bytes in a 32-bit process and 16 in a 64-bit one, with no padding in either case.

Sizing a queue is the other thing callers will get wrong, so the SendQueueAlloc comment states the rule. Each queued packet takes the size of PcapPacketHeader plus its CaptureLength. PcapPacketHeader is a TimeValue of two ints followed by a uint and an int, so it is 16 bytes regardless of bitness. Three 60-byte frames therefore need 3 × (16 + 60) = 228 bytes. A fourth SendQueueQueue call on a 228-byte queue returns -1, which matches the existing extern comment that the call fails once a packet no longer fits. A zero result from SendQueueAlloc means the allocation failed, and a non-zero queue must reach SendQueueDestroy. I add that pairing to the header comment next to Close, FreeAllDevs and FreeCode. The same list now also names DumpClose for dump handles, which it omitted before.

Queueing from managed code exposes a gap in GenericMarshal. Today it can copy native memory into a managed value and allocate an uninitialised block sized for a type. It cannot put a managed value into native memory. Packets read through NextEx already come with native header and data pointers, so Dump works for them. A packet built in managed code has no such pointers, though. I add two helpers. StructureToHGlobal<T> allocates through the existing AllocHGlobal<T> and fills the block with Marshal.StructureToPtr. BytesToHGlobal copies the first length bytes of an array into a new block with Marshal.Copy. Both free their block and rethrow if the copy throws, so a failed call leaks nothing, and both tell the caller to release the result with Marshal.FreeHGlobal. pcap_sendqueue_queue copies the header and data into the queue's own buffer, and pcap_dump copies them into the dump file's buffer, so the blocks can be freed as soon as the call returns.

DumpFlush wraps pcap_dump_flush and returns 0 on success or -1 on failure. The DumpClose comment currently says buffered packets may sit in a buffer "until this call". That is no longer the only way out, so I change it to name DumpFlush as well. Otherwise it would suggest that closing is the only way to get data on disk. I place DumpFlush just before DumpClose so the two comments read together.

SetMode's comment explains what the mode does, and the PcapMode comment now points to SetMode as the way it is used. I keep the statement that Statistical takes 1 by implicit numbering, because that is still true of the enum. SetMode and SendQueueTransmit both say that the message for a failure is read through GetErr(p). That matches how DumpOpen and Compile already report errors on an open handle.

Nothing existing changes shape. No extern signature, struct layout, constant, wrapper or GenericMarshal method is altered. The Winpcap subclass calls things like WinpcapBase.FindAllDevs, WinpcapBase.Compile and GenericMarshal.PtrToStructure<SocketAddress>, and those compile and behave as before. The new wrapper names do not collide with existing members. The nearest is File, which has nothing to do with Open. If Winpcap happens to define its own static Open with a different parameter list, C# overload resolution prefers the derived class's applicable methods, so existing calls are unaffected. That still has to be checked when the subclass starts using the new wrapper.

There are a few edge cases. BytesToHGlobal with length 0 still returns a block from AllocHGlobal and copies nothing, which is harmless. A length larger than data.Length makes Marshal.Copy throw ArgumentOutOfRangeException, and the helper frees the block before rethrowing. StructureToHGlobal with a type that holds strings, such as PcapInterface, would leave native strings behind, so its comment mentions Marshal.DestroyStructure. The intended use with PcapPacketHeader contains no references.

Tests should pin down several things. On a machine without wpcap.dll, each new wrapper throws WinpcapNotFoundException, not DllNotFoundException. (int)PcapMode.Statistical is 1, and (short)(Promiscuous | MaxResponsiveness) is 17. Marshal.SizeOf of PcapPacketHeader is 16, and of PcapSendQueue is 16 in a 64-bit process. A PcapPacketHeader copied out with StructureToHGlobal and read back with PtrToStructure gives the same Seconds, Microseconds, CaptureLength and Length. BytesToHGlobal(new byte[] { 1, 2, 3 }, 2) produces a block whose first two bytes are 1 and 2. With the library present, a test can queue three 60-byte frames into a 228-byte queue, check that a fourth is refused with -1, and confirm that the structure read back reports Length 228 and MaxLength 228.

@@ -3,10 +3,13 @@
  * structs mirror the library's headers, device lists and filter programs, and private Cdecl
  * externs bind the exported functions. Every protected static wrapper forwards to its extern and
  * turns a DllNotFoundException, raised when wpcap.dll cannot be loaded, into
- * WinpcapNotFoundException; Installed uses this to probe for the library. Native handles follow
- * the library's pairing: an opened handle goes to Close, a device list to FreeAllDevs, and a
- * compiled filter to FreeCode. GenericMarshal copies native structures into managed values and
- * sizes unmanaged blocks for them.
+ * WinpcapNotFoundException; Installed uses this to probe for the library. Each extern has such a
+ * wrapper, including the WinPcap extensions for send queues, capture modes, dump flushing and the
+ * extended open and device listing. Native handles follow the library's pairing: an opened
+ * handle goes to Close, a device list to FreeAllDevs, a dump handle to DumpClose, a send queue to
+ * SendQueueDestroy, and a compiled filter to FreeCode. GenericMarshal copies native structures
+ * into managed values, copies managed values into unmanaged blocks, and sizes unmanaged blocks
+ * for them.
  */
 using System;
 using System.Text;
@@ -55,12 +58,48 @@
         }
 
         /// <summary>
-        /// Values for pcap_setmode; Statistical takes 1 by implicit numbering after Capture.
+        /// Mirrors pcap_send_queue as SendQueueAlloc returns it: MaxLength is the capacity given to
+        /// the allocation, Length the bytes queued so far, and Buffer the start of the queued
+        /// headers and data. Read it with GenericMarshal.PtrToStructure to learn how full a queue
+        /// is, or to compare Length with the bytes SendQueueTransmit reports; the library owns the
+        /// memory until SendQueueDestroy.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct PcapSendQueue
+        {
+            public uint MaxLength;
+            public uint Length;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// Values for pcap_setmode, passed through SetMode; Statistical takes 1 by implicit
+        /// numbering after Capture.
         /// </summary>
         public enum PcapMode
         {
             Capture = 0,
             Statistical
+        }
+
+        /// <summary>
+        /// Bits for the flags argument of pcap_open, combined with | and handed to Open. None opens
+        /// the source without promiscuous mode and with the library's default buffering.
+        /// </summary>
+        [Flags]
+        public enum PcapOpenFlags
+        {
+            None = 0,
+            /// <summary>Captures traffic that is not addressed to this host as well.</summary>
+            Promiscuous = 1,
+            /// <summary>Moves captured data from a remote source over UDP.</summary>
+            DataTransferUdp = 2,
+            /// <summary>Leaves out the traffic of the remote capture connection itself.</summary>
+            NoCaptureRemote = 4,
+            /// <summary>Leaves out packets that this host sends.</summary>
+            NoCaptureLocal = 8,
+            /// <summary>Hands packets over as soon as they arrive instead of buffering them.</summary>
+            MaxResponsiveness = 16
         }
 
         /// <summary>
@@ -305,6 +344,22 @@
         }
 
         /// <summary>
+        /// Switches an open live handle between capturing packets and gathering statistics;
+        /// returns 0 on success and -1 on failure, with the message read through GetErr(p).
+        /// </summary>
+        protected static int SetMode(IntPtr p, PcapMode mode)
+        {
+            try
+            {
+                return PcapSetMode(p, (int)mode);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new WinpcapNotFoundException("WinPcap not properly installed.", ex);
+            }
+        }
+
+        /// <summary>
         /// Walk the result with GenericMarshal.PtrToStructure&lt;PcapInterface&gt;, following Next
         /// until zero, and then pass the same head pointer to FreeAllDevs; the copied strings
         /// remain valid after the list is freed.
@@ -334,6 +389,24 @@
         }
 
         /// <summary>
+        /// Lists the devices of the capture source named by source, local or remote; auth points to
+        /// a pcap_rmtauth block, or is zero when no authentication is needed. Returns -1 on failure
+        /// with the message in errbuf, which needs PcapErrorBufferSize capacity. The list is walked
+        /// exactly like the one from FindAllDevs and is released with FreeAllDevs as well.
+        /// </summary>
+        protected static int FindAllDevsEx(string source, IntPtr auth, ref IntPtr alldevs, StringBuilder errbuf)
+        {
+            try
+            {
+                return PcapFindAllDevsEx(source, auth, ref alldevs, errbuf);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new WinpcapNotFoundException("WinPcap not properly installed.", ex);
+            }
+        }
+
+        /// <summary>
         /// A zero result means failure, with text in ebuf; a non-zero handle must eventually reach
         /// Close, after which it is no longer valid.
         /// </summary>
@@ -366,6 +439,24 @@
         }
 
         /// <summary>
+        /// Opens a source named as FindAllDevsEx reports it, local or remote, with the behaviour
+        /// chosen by flags; read_timeout is in milliseconds as with OpenLive, and auth is zero when
+        /// no authentication is needed. Zero means failure, with text in errbuf; a non-zero handle
+        /// is used and closed like one from OpenLive.
+        /// </summary>
+        protected static IntPtr Open(string source, int snaplen, PcapOpenFlags flags, short read_timeout, IntPtr auth, StringBuilder errbuf)
+        {
+            try
+            {
+                return PcapOpen(source, snaplen, (short)flags, read_timeout, auth, errbuf);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new WinpcapNotFoundException("WinPcap not properly installed.", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the C FILE pointer behind an offline handle; a live handle gives zero.
         /// </summary>
         protected static IntPtr File(IntPtr p)
@@ -440,6 +531,72 @@
         }
 
         /// <summary>
+        /// Reserves memsize bytes for packets to be sent in one batch. Each queued packet takes the
+        /// size of PcapPacketHeader, 16 bytes, plus its CaptureLength. Zero means the allocation
+        /// failed; a non-zero queue must eventually reach SendQueueDestroy.
+        /// </summary>
+        protected static IntPtr SendQueueAlloc(int memsize)
+        {
+            try
+            {
+                return PcapSendQueueAlloc(memsize);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new WinpcapNotFoundException("WinPcap not properly installed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the queue and its buffer, so the pointer must not be used again.
+        /// </summary>
+        protected static void SendQueueDestroy(IntPtr queue)
+        {
+            try
+            {
+                PcapSendQueueDestroy(queue);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new WinpcapNotFoundException("WinPcap not properly installed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a PcapPacketHeader and its CaptureLength data bytes into the queue, so both
+        /// blocks may be freed once the call returns. Returns 0 on success and -1 when the packet
+        /// no longer fits.
+        /// </summary>
+        protected static int SendQueueQueue(IntPtr queue, IntPtr pkt_header, IntPtr pkt_data)
+        {
+            try
+            {
+                return PcapSendQueueQueue(queue, pkt_header, pkt_data);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new WinpcapNotFoundException("WinPcap not properly installed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued packet on the open handle p, spaced by their timestamps when sync is
+        /// true. Returns the number of bytes sent; fewer than the queue's Length means an error,
+        /// with the message read through GetErr(p).
+        /// </summary>
+        protected static int SendQueueTransmit(IntPtr p, IntPtr queue, bool sync)
+        {
+            try
+            {
+                return PcapSendQueueTransmit(p, queue, sync ? 1 : 0);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new WinpcapNotFoundException("WinPcap not properly installed.", ex);
+            }
+        }
+
+        /// <summary>
         /// Takes link type and snapshot length from the open handle p; zero means failure, with the
         /// message read through GetErr(p).
         /// </summary>
@@ -486,8 +643,24 @@
         }
 
         /// <summary>
+        /// Writes out the packets that Dump has buffered without closing the file; returns 0 on
+        /// success and -1 on failure.
+        /// </summary>
+        protected static int DumpFlush(IntPtr p)
+        {
+            try
+            {
+                return PcapDumpFlush(p);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new WinpcapNotFoundException("WinPcap not properly installed.", ex);
+            }
+        }
+
+        /// <summary>
         /// Flushes and closes the dump file; packets written through Dump may sit in a buffer until
-        /// this call.
+        /// this call or DumpFlush.
         /// </summary>
         protected static void DumpClose(IntPtr p)
         {
@@ -588,6 +761,46 @@
         {
             return Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
         }
+
+        /// <summary>
+        /// Allocates a block sized for T and copies value into it, so a managed PcapPacketHeader
+        /// can be handed to SendQueueQueue or Dump. Free the block with Marshal.FreeHGlobal once
+        /// the call returns; types holding strings or other references need
+        /// Marshal.DestroyStructure first.
+        /// </summary>
+        public static IntPtr StructureToHGlobal<T>(T value)
+        {
+            IntPtr ptr = AllocHGlobal<T>();
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            return ptr;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of data into a new unmanaged block, for the data pointer
+        /// that SendQueueQueue and Dump expect; free it with Marshal.FreeHGlobal.
+        /// </summary>
+        public static IntPtr BytesToHGlobal(byte[] data, int length)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.Copy(data, 0, ptr, length);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            return ptr;
+        }
     }
 
 
